The media search ignores the result limit that the shell asks for. Whatever the remote search returns is turned into content and handed back in full, even when the query says only a handful of hits are wanted. Every extra item costs a content creation and a search result entry that the shell probably throws away anyway. The search should stop once the requested number of hits has been produced. If no limit is given, it should fall back to a limit that a deriving provider can choose, and by default return everything as it does now.

Search passes `query.SearchQuery` to `BrabenorRepository.Search`, gets a dynamic result and, if it is not null, walks it with `foreach`. Each item goes through `CreateBrabenorContent` under the provider's `EntryPoint`, and the content is yielded through `CreateSearchResult`. Nothing in the loop looks at how many hits have been produced. The `Query` object also carries `MaxResults`, the number of hits the caller wants, and this provider never reads it. So a remote result of any size is turned into content in full.

That matters more here than for a provider that searches a local index. Each item pays for a content creation, and each result entry needs edit and preview links built by the base class. If the shell asks for ten hits and the remote search returns twenty-five, the fifteen extra entries are built for nothing. The shell probably trims them itself, but that happens only after the work is done.

The method is an iterator, so the fix is to count what has been yielded and leave the loop once the count reaches the limit. I do the check right after `yield return`: increment the counter, then `yield break` when it reaches the limit. Checking at the top of the loop would look simpler, but it would first ask the dynamic enumerator for one more item before throwing it away. Depending on how the repository produces its result, that could mean another remote fetch. Stopping right after the last wanted hit avoids that.

Working out the limit goes into a small private helper, `GetResultLimit`, so the loop reads plainly. If `query.MaxResults` is greater than zero, it is the limit. Otherwise the helper returns a fallback. The fallback is a protected virtual property, `DefaultMaxResults`, because a derived provider can override that without touching the constructor, which already takes twelve injected services. A constructor parameter or a settings lookup would change how the class is built and registered. The default is zero, and zero or less means no limit, so a query without `MaxResults` behaves exactly as it does today. I reuse `query` as it is already dereferenced for `SearchQuery`, so there is no new null handling.

I also thought about passing the limit into `BrabenorRepository.Search` so the remote side returns fewer items. Today that method takes only the query text, and changing its signature reaches outside this class. Capping in the loop works whatever the repository does. The two can be combined later if the repository learns to take a page size.

Some examples. With `MaxResults` at 10 and a remote result of 25 items, the current code creates 25 content items and yields 25 hits. The new code yields the first 10 in remote order and stops without asking the enumerator for an eleventh item. With `MaxResults` at 0 and the default fallback of 0, `GetResultLimit` returns 0. The condition `limit > 0` is false, so all 25 hits come through, the same as now. With `MaxResults` at 10 and only 4 remote items, the loop ends on its own after 4 hits and the counter never reaches the limit.

There are edge cases. A negative `MaxResults` counts as no limit, like zero, so the fallback applies. A null search result still yields nothing, because the loop only runs inside the null check. The order of hits is unchanged, because the cap only cuts the tail. The `dynamic` enumeration stays the same: `returned` and `limit` are plain `int` locals, so the comparison is not dynamic, even though `result` is.

The comments need to follow. The file header says each item becomes content and that the remote search runs only on enumeration. It should now also say that enumeration stops at the requested limit. The comment in Search says a null result yields no hits, and should add that the number of hits is capped. The new property gets a summary that explains the meaning of zero. Nothing else in the class changes. `Area`, `Category`, `IconCssClass` and the constructor stay as they are, and the public surface only gains the protected virtual member.

A test should check four things. With `MaxResults` set below the remote count, exactly that many results come back. With `MaxResults` at zero, every remote item comes back. A subclass that overrides `DefaultMaxResults` caps a query that has no `MaxResults` of its own. The test should also check that `CreateBrabenorContent` is not called for items past the limit. A repository stub that counts how many items were enumerated can show that enumeration stops exactly at the limit, with no look-ahead.

Because the results are still produced lazily, nothing runs until the shell enumerates. A caller that stops early on its own still gets the same short-circuit as before. The new cap only adds a second, earlier point where enumeration ends.

@@ -3,7 +3,9 @@
  * BrabenorRepository.Search and walks the dynamic result. Each item becomes content through the
  * provider registered as "brabenor", under its EntryPoint, and the base class turns that content
  * into a search result entry. Results are produced lazily with yield return, so the remote search
- * runs only when the shell enumerates them.
+ * runs only when the shell enumerates them. Enumeration stops once the number of hits the query
+ * asks for through MaxResults has been produced; without such a limit the provider falls back to
+ * DefaultMaxResults, which by default returns every remote item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,19 +70,44 @@
         public override IEnumerable<SearchResult> Search(Query query)
         {
             // The result is dynamic and is enumerated item by item; a null result simply yields no
-            // hits.
+            // hits. The number of hits is capped at the limit resolved from the query, and a limit of
+            // zero or less lets every remote item through.
+            int limit = this.GetResultLimit(query);
             dynamic searchResult = this.brabenorRepository.Search(query.SearchQuery);
 
             if (searchResult != null)
             {
+                int returned = 0;
                 foreach (var result in searchResult)
                 {
                     // Creating content under the provider's entry point gives each remote item a
                     // content reference that the base class can build edit and preview links from.
                     var brabenorContent = this.brabenorContentProvider.CreateBrabenorContent(this.brabenorContentProvider.EntryPoint, result);
                     yield return this.CreateSearchResult(brabenorContent);
+
+                    // Stop right after the last wanted hit so the remote result is not asked for
+                    // another item that would only be thrown away.
+                    returned++;
+                    if (limit > 0 && returned >= limit)
+                    {
+                        yield break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves how many hits a search may produce. A positive MaxResults on the query wins;
+        /// otherwise DefaultMaxResults applies. Zero or less means no limit.
+        /// </summary>
+        private int GetResultLimit(Query query)
+        {
+            if (query.MaxResults > 0)
+            {
+                return query.MaxResults;
+            }
+
+            return this.DefaultMaxResults;
         }
 
         /// <summary>
@@ -90,5 +117,11 @@
         public override string Area { get { return "CMS/files"; } }
         public override string Category { get { return "media"; } }
         protected override string IconCssClass { get { return "icon-brabenor-asset"; } }
+
+        /// <summary>
+        /// The number of hits returned when the query does not set its own MaxResults. Zero or less
+        /// means no limit, which keeps every item the remote search returns.
+        /// </summary>
+        protected virtual int DefaultMaxResults { get { return 0; } }
     }
 }
